A dialog model forgets which button the user pressed as soon as the callback has run. Code that later holds the model, such as the code that closes the window or reads the dialog back, cannot tell whether the dialog was answered, which button was chosen, or what argument came with it. A double click in the renderer also fires the callback twice, which can close or act on the same dialog twice. The model should remember the last selection and its argument. Callers should also be able to choose that only the first press counts.

Today the constructor registers one IPC listener per button channel, and each listener does one thing: it casts the incoming argument to string and calls `OnClick(Id, DialogButtonSelect.X, (string)args)`. Nothing else happens. The model keeps no record of the press. Any code that receives the model later has only `displayInfo`, `Id` and `WindowId` to go on. It cannot ask whether the dialog was answered, or with what.

The second gap follows from how the channels work. A channel such as `DialogButtonSelect_Ok_3` stays registered until `RemoveListeners` is called. Every message on it reaches `OnClick`. The close handler on the helper side awaits `CloseWindow` and only then calls `RemoveListeners`, so probably a second message can slip in during that await. Take dialog 3 receiving "a" twice on its Ok channel. Under the present lines `OnClick` runs twice with (3, Ok, "a"), and the caller's close logic runs twice for one dialog. The model cannot help, because it does not know it has already answered.

I want one funnel for every press. I will add a public method, `Select(DialogButtonSelect button, string args)`. It records the button and the argument and then calls `OnClick(Id, button, args)`. The three IPC lambdas will call `Select` instead of `OnClick` directly. The cast `(string)args` stays inside each lambda, before the call. A non-string argument therefore still throws the same cast exception at the same point, and it records nothing. That keeps today's failure behaviour exactly as it is.

I will not just wrap `OnClick` in a field-capturing lambda inside the constructor. `OnClick` is a public field that callers assign after construction, so a wrapper set in the constructor would simply be overwritten. I also keep `OnClick` itself untouched. One caller invokes `model.OnClick(model.Id, DialogButtonSelect.Ok, null)` directly for its auto-answer path, and that must keep compiling and behaving the same. That programmatic press is not recorded unless the caller switches to `Select` later. The new method is public so such callers can do that. I will not change them now.

The recorded state is exposed as three read-only properties. `SelectedButton` is a nullable `DialogButtonSelect`, null until the first press. Since the type already has `.ToString()` called on its members and is used like a set of named values, it is probably an enum, so the nullable form works. `SelectedArgs` holds the string that came with that press. `IsAnswered` says whether any press has been handled. They use the same explicit `get { return ...; }` style as `Id` and `displayInfo`. Without the new option, later presses overwrite the record, so `SelectedButton` reflects the last button passed on. Take dialog 3 receiving "a" on Ok and then "b" on Cancel. `OnClick` sees both presses, as it does today. Afterwards `SelectedButton` is Cancel and `SelectedArgs` is "b".

The option is `AcceptOnlyFirstClick`, an auto-property that defaults to false, so every existing dialog behaves exactly as before. When it is true, `Select` ignores any press after the first: it records nothing, skips `OnClick`, and returns false. With the flag set, the double "a" on Ok gives one `OnClick` call with (3, Ok, "a"). The second press returns false, and `SelectedButton` stays Ok. The return value lets a programmatic caller know whether its selection took effect. The IPC lambdas just discard it.

IPC callbacks may arrive on different threads, just as the id counter already assumes dialogs can be built on several threads. So the first-press test must not be a plain read followed by a write. I use an `int _answered` flag and `Interlocked.Exchange(ref _answered, 1) == 0` to decide whether this call is the first. Exactly one caller wins, even when two presses race. `System.Threading` is already imported for the id counter, so no new import is needed. `IsAnswered` reads the flag. There is a brief window in which `IsAnswered` is true but `SelectedButton` has not been written yet. That is acceptable for a status property. The guarantee that matters, that only one press reaches `OnClick` when the option is on, holds regardless.

Some edge cases. A press that arrives with a null argument from the renderer casts to null and records a null `SelectedArgs`. That is fine, because the button is still recorded and `IsAnswered` is true. `SetCheckBoxDisp` changes only the display type and does not touch the selection, which seems right: toggling a checkbox is not answering the dialog. `RemoveListeners` needs no change. It stops further presses at the source, and the recorded selection stays readable afterwards, which is exactly when a caller closing the window wants it. I will not add a reset. A model is built per dialog with a fresh id, and reuse is not part of how the helper handles them.

The header comment currently says that messages on the channels go to the `OnClick` callback. That becomes incomplete, so I will reword it. Messages now go through `Select`, which records the choice, may drop later presses when the option is set, and then calls `OnClick`. The comment on the constructor still holds as written. `OnClick` must be set before the renderer sends, and the argument must be a string.

A test should pin down five things. A fresh model reports `IsAnswered` false and `SelectedButton` null. One `Select(Ok, "a")` calls `OnClick` once with the model's id, Ok and "a", returns true, and leaves `SelectedButton` Ok and `SelectedArgs` "a". Without the option, a following `Select(Cancel, "b")` calls `OnClick` again and moves the record to Cancel and "b". With `AcceptOnlyFirstClick` true, that second call returns false, does not call `OnClick`, and leaves the record at Ok and "a". Finally, two threads calling `Select` at once with the option on produce exactly one `OnClick` call.

@@ -1,7 +1,9 @@
 /*
  * Wraps one dialog's display info and wires its buttons to Electron IPC. Each instance takes a
  * process-wide unique id and builds per-button channel names from it. Messages on those channels
- * go to the OnClick callback with the id, the button and the string argument. Listeners registered
+ * go through Select, which records the chosen button and argument and then calls the OnClick
+ * callback with the id, the button and the string argument. With AcceptOnlyFirstClick set, only
+ * the first press is passed on and later ones are dropped. Listeners registered
  * in the constructor stay registered until RemoveListeners is called.
  */
 using Lanrafen.Commons.Models.Protocols.Social;
@@ -23,6 +25,25 @@
         
         
         public Action<int, DialogButtonSelect,string> OnClick;
+
+        private int _answered;
+        private DialogButtonSelect? _selectedButton;
+        private string _selectedArgs;
+
+        /// <summary>
+        /// When true, only the first button press reaches OnClick; later presses on any of this
+        /// dialog's channels are dropped. Off by default so existing dialogs behave as before.
+        /// </summary>
+        public bool AcceptOnlyFirstClick { get; set; }
+
+        /// <summary>
+        /// The button last passed on to OnClick through Select, or null while unanswered.
+        /// </summary>
+        public DialogButtonSelect? SelectedButton { get { return _selectedButton; } }
+
+        public string SelectedArgs { get { return _selectedArgs; } }
+
+        public bool IsAnswered { get { return _answered != 0; } }
 
         public int Id { get { return _id; }}
 			
@@ -55,12 +76,12 @@
             // argument must be a string or the cast throws.
             Electron.IpcMain.On(IpcOkMethod, (args) =>
             {
-                OnClick(Id, DialogButtonSelect.Ok,(string)args);
+                Select(DialogButtonSelect.Ok, (string)args);
             });
 
             Electron.IpcMain.On(IpcCancelMethod, (args) =>
             {
-                OnClick(Id, DialogButtonSelect.Cancel,(string)args);
+                Select(DialogButtonSelect.Cancel, (string)args);
             });
 
             // Only directory-select dialogs get a Change channel.
@@ -68,7 +89,7 @@
             {
                 Electron.IpcMain.On(IpcChangeMethod, (args) =>
                 {
-                    OnClick(Id, DialogButtonSelect.Change,(string)args);
+                    Select(DialogButtonSelect.Change, (string)args);
                 });
             }
         }
@@ -80,6 +101,24 @@
             {
                 Electron.IpcMain.RemoveAllListeners(IpcChangeMethod);
             }
+        }
+
+        /// <summary>
+        /// Records the chosen button and its argument, then hands them to OnClick.
+        /// When AcceptOnlyFirstClick is set, every selection after the first is ignored and
+        /// false is returned, so a double click in the renderer cannot answer the dialog twice.
+        /// </summary>
+        public bool Select(DialogButtonSelect button, string args)
+        {
+            bool first = Interlocked.Exchange(ref _answered, 1) == 0;
+            if (!first && AcceptOnlyFirstClick)
+            {
+                return false;
+            }
+            _selectedButton = button;
+            _selectedArgs = args;
+            OnClick(Id, button, args);
+            return true;
         }
 
         /// <summary>
